A kicking finisher takes its damage multiplier from the attack's configured last-chain value, clamped at zero. A NaN or positive-infinite value passes that clamp unchanged. The finisher then deals NaN or unbounded damage. Kicking finishers should fall back to the stock 2.0 multiplier for such values.

`SelectMultiplier` returns 2f for non-kicking attacks. For kicking attacks it returns `Math.Max(0f, configured)`, and the doc comment promises that negative values clamp to 0. The clamp assumes `configured` is an ordinary number. In .NET, `Math.Max` returns NaN when either argument is NaN, so a NaN `m_lastChainDamageMultiplier` comes back as NaN. Positive infinity is larger than 0, so it comes back as infinity. The transpiler puts the helper's result where the stock 2.0 used to be, and the value probably feeds straight into `HitData.DamageTypes.Modify`. That would multiply every damage type of the finisher by NaN or infinity.

I keep the fix inside `SelectMultiplier`, because the transpiled call site goes through `FinisherMultiplier` and from there into this one pure function. Guarding there covers the game path, and a unit test can check it without Harmony. Clamping NaN to 0 is one option, but it would quietly make the finisher do nothing. It seems better to fall back to the stock 2.0, the same value every non-boot weapon uses, so a bad value behaves like vanilla. Negative infinity is already handled: `Math.Max(0f, -∞)` is 0, which matches the documented rule for negative values. So only NaN and positive infinity need the new branch, and I check them with `float.IsNaN` and `float.IsPositiveInfinity`.

Examples: kicking with `configured` = NaN gives NaN today and 2 afterwards. Kicking with +∞ gives +∞ today and 2 afterwards. Kicking with -1 still gives 0, and 2.5 still gives 2.5. Any non-kicking call gives 2, as before. A test should cover these five cases plus -∞ → 0, so that this behaviour cannot silently change to the fallback.

The expression-bodied member becomes a block body, because the early returns read more clearly than a nested ternary. The doc comment and the class header comment both describe what boot attacks receive, so both gain the fallback rule. The transpiler and its matching logic stay untouched.

@@ -10,16 +10,25 @@
 namespace MixKickingFightingStyle;
 
 // Replaces the stock 2.0 finisher multiplier in Attack.DoMeleeAttack: boot
-// attacks use the attack's configured last-chain multiplier, every other
-// weapon keeps the stock 2.0.
+// attacks use the attack's configured last-chain multiplier (or the stock 2.0
+// when that value is NaN or positive infinity), every other weapon keeps the
+// stock 2.0.
 [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
 internal static class KickFinisherPatch
 {
     /// <summary>
     /// Negative configured values clamp to 0, so -1 gives 0 while 2.5 stays 2.5.
+    /// NaN and positive infinity are not usable multipliers and fall back to the stock 2.0,
+    /// so a bad configuration cannot turn finisher damage into NaN or infinity.
     /// </summary>
     internal static float SelectMultiplier(bool kicking, float configured)
-        => kicking ? Math.Max(0f, configured) : 2f;
+    {
+        if (!kicking)
+            return 2f;
+        if (float.IsNaN(configured) || float.IsPositiveInfinity(configured))
+            return 2f;
+        return Math.Max(0f, configured);
+    }
 
     private static float FinisherMultiplier(Attack attack)
         => SelectMultiplier(KickBootVisuals.TryGetTier(attack.GetWeapon(), out _),
